When the story never starts or a page switch fails, nothing in the log says why. If the scene has no EntrySceneLoader, every page simply stays hidden. Paging past either end, or onto an unassigned page slot, fails with a bare exception. Clear diagnostics should name the story and the page index involved.

Awake hides every page, and Start only subscribes Play to onLoadedSceneInitialized when FindObjectOfType finds an EntrySceneLoader. When it finds none, Start falls through to the final yield break. The story then stays fully hidden with no message at all. From the outside this looks the same as a broken page, so it is the first gap worth reporting. A warning in that fall-through branch, with the page count, makes the cause plain. A warning fits better than an error because a scene might host a Story on purpose without the loader.

The second gap is in paging. The comment in PageForward says no bounds check is made and that callers should check CanPageForward or CanPageBackward first. The button navigator probably does that, but any other caller, or Play on an empty list, goes straight into ActivatePage, and m_pages[index] fails there. A null or destroyed entry in m_pages fails one line later at page.gameObject. Both paging directions and Play funnel through ActivatePage, so that single spot covers every case. Putting checks in both PageForward and PageBackward would duplicate them and still miss Play.

The fix should only add diagnostics, not change behaviour. I log with Debug.LogErrorFormat and the Story as context, so clicking the message selects the object, and then let execution continue exactly as now. The same exception still follows. Returning early instead would leave m_currentPage pointing at a non-existent page after the old one was already hidden, which is a worse state. Unity's overloaded null comparison also catches destroyed pages, so the null check covers missing references too. The comments in PageForward stay true, because there is still no bounds check that prevents the move.

Example: with 5 pages on index 4, a PageForward call moves to index 5. Today it throws ArgumentOutOfRangeException with no context. Afterwards it first logs "cannot activate page 5; the story has 5 pages", then throws the same exception. With an empty list, Play now logs "cannot activate page 0; the story has 0 pages". A test could assert the expected log for each of these cases and for a scene without a loader.

@@ -52,6 +52,9 @@
 			sceneLoader.onLoadedSceneInitialized.AddListener(Play);
 			yield break;
 		}
+		Debug.LogWarningFormat(this,
+			"Story '{0}': no EntrySceneLoader found in the scene, so none of its {1} pages will be shown.",
+			name, m_pages.Count);
 		yield break;
 	}
 
@@ -96,7 +99,19 @@
 
 	private void ActivatePage(int index)
 	{
+		if (index < 0 || index >= m_pages.Count)
+		{
+			Debug.LogErrorFormat(this,
+				"Story '{0}': cannot activate page {1}; the story has {2} pages. Check CanPageForward/CanPageBackward before paging.",
+				name, index, m_pages.Count);
+		}
 		StoryPage page = m_pages[index];
+		if (page == null)
+		{
+			Debug.LogErrorFormat(this,
+				"Story '{0}': page {1} of {2} is not assigned or has been destroyed.",
+				name, index, m_pages.Count);
+		}
 		page.gameObject.SetActive(true);
 		page.onCompleted.AddListener(OnCurrentPageCompleted);
 	}
